The caption list returned by GetProjectCaptions is kept by hand, separately from the constants it is meant to cover. Someone who adds a caption and forgets the second step gets no warning, and the text silently stays out of the list. Every caption constant that the class exposes, internal or public, should be in the list as soon as it is declared. Constants private to the class should stay out. Today's fifteen captions, their declaration order and the fresh list per call must not change.

GetProjectCaptions builds a new List<string> by naming fifteen constants one after another. Each caption therefore exists twice in the class, once as a declaration and once as an entry in that list, and nothing ties the two together. The method's own summary admits it: a constant added to the class is included only if it is also added there. The compiler is satisfied either way, so a forgotten entry shows up only as a caption missing from whatever consumes the list, probably the translation side of the program.

The declarations already hold everything the list needs, so I want the method to read them instead of repeating them. I ask typeof(Localization) for its static fields, keep the string constants, and return their values. A shared array or a registration helper would only move the second copy somewhere else, and a test comparing the two copies would report the slip without removing its cause. Reflection does away with the copy altogether.

The filter needs care. The internal captions are non-public fields to reflection, so the binding flags must include NonPublic as well as Public, otherwise only the public ones would be returned. That also brings private fields into view, and a private string constant is more likely a helper than a caption, so I exclude those explicitly. IsLiteral keeps out ordinary static fields, including any the compiler might create for cached delegates, and the type check keeps out numeric constants. The rule becomes simple enough to state on the class: a string constant that is not private is a caption.

Order is the other trap. The present list follows declaration order, and GetFields makes no promise about the order it returns. I sort by MetadataToken, which increases with declaration order as the C# compiler emits fields of a type that lives in one source file. That is a property of how the compiler behaves more than a language guarantee, so it deserves a test. Sorting by name or by text would be firmer but would reorder the result for existing consumers, which I do not want.

Take the class as it stands. Today the call gives fifteen strings, starting with "Cannot find enrollment agent certificate" for NoEnrollmentAgentCertificateMessage and then "Enrollment successful" for EnrolledMessage. The reflected version gives the same fifteen in the same order. Now suppose someone declares an internal constant with the text "Enroll Timed Out" directly after EnrolledMessage and does nothing else. The present method still returns fifteen strings and the new text is absent; the new one returns sixteen, with that text third. Had the constant been private, both would return fifteen.

For callers little moves. The signature stays IEnumerable<string>, and I finish with ToList so that each call still hands out its own materialised list and not a lazy query. The constants keep their names, values and visibility, so Controller, which passes individual ones to UiLocalizationUtilities.Translate, is untouched. Reflection costs somewhat more than a list initialiser, but over this handful of fields I see no reason to store the result, and a stored list could be altered by one caller for all the others. The method needs System.Linq and System.Reflection imported, and the comments that describe a hand-kept list have to describe the new rule.

A test should pin the full sequence of fifteen texts, order included, since that covers the NonPublic flag and the sort together. It should also check that two calls return separate list instances. A test that reflects over the class in the same way would merely repeat the implementation, so I would spell out the expected texts literally, accepting that adding a caption then means updating that expectation on purpose.

@@ -2,12 +2,18 @@
  * Holds the English caption texts for this encoder's messages and warnings. Controller passes the
  * internal ones through UiLocalizationUtilities.Translate before returning them, while the public
  * ones can also be read outside the assembly. GetProjectCaptions gathers all of them into one
- * list.
+ * list by reading the constants declared here, so declaring a caption is enough to include it.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Dalladex.Encoder.ActiveDirectoryCertificateServices
 {
+    /// <summary>
+    /// Every string constant declared here that is not private counts as a caption and is
+    /// returned by GetProjectCaptions. Keep a constant private if it is not a caption.
+    /// </summary>
     public static class Localization
     {
         internal const string NoEnrollmentAgentCertificateMessage = "Cannot find enrollment agent certificate";
@@ -31,29 +37,25 @@
         public const string TemplateNameIsMissingWarning = "Please enter the name of the template to be used during enrollment.";
 
         /// <summary>
-        /// Returns a new list of all fifteen constants in declaration order; a constant added to
-        /// the class is included only if it is also added here.
+        /// Returns a new list of all captions declared in the class, in declaration order.
         /// </summary>
         public static IEnumerable<string> GetProjectCaptions()
         {
-            return new List<string>
-            {
-                NoEnrollmentAgentCertificateMessage,
-                EnrolledMessage,
-                EnrollPendedMessage,
-                EnrollUiDeferredEnrollmentRequiredMessage,
-                EnrollErrorMessage,
-                EnrollUnknownMessage,
-                EnrollSkippedMessage,
-                EnrollDeniedMessage,
-                GenericErrorMessage,
-                EnrollmentCancelledMessage,
-                UsernameFieldIsBlankMessage,
-                TemplateNameIsBlankMessage,
-                ErrorMessage,
-                UsernameFieldIsMissingWarning,
-                TemplateNameIsMissingWarning
-            };
+            const BindingFlags declaredStatics =
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            // GetFields promises no order; metadata tokens follow the order of declaration.
+            return typeof(Localization)
+                .GetFields(declaredStatics)
+                .Where(IsCaption)
+                .OrderBy(field => field.MetadataToken)
+                .Select(field => (string)field.GetRawConstantValue())
+                .ToList();
+        }
+
+        private static bool IsCaption(FieldInfo field)
+        {
+            return field.IsLiteral && !field.IsPrivate && field.FieldType == typeof(string);
         }
     }
 }
